A user step does not report all the variables it uses. The names it gives cover the auto-forward template, the interaction items and the connections, but nothing from the souvenir. A variable that appears only in the souvenir's text, or in a blurb's title or value, is therefore missing, and anyone relying on the list gets an incomplete answer. Connections without a text or a condition are also legitimate, and must not stop the step from reporting its names. The step should report every variable its templates refer to, including the souvenir's, with or without those optional parts.

GetNamesOfUsedVariablesInternal is where a user step gathers the variable names from its parts. Its own summary names the template, the items and the connections as the sources, and the last loop walks Connections before the method ends. The souvenir template is not among them. Yet the souvenir is a real consumer of variables: CreateSouvenir resolves Text against the trinket space, and then resolves the Title and Value of every blurb against the same space.

The effect is silent. Nothing fails when the names are collected; the result is just too small. Whoever asks for the names probably uses them to decide which data matters to a step, or to warn about variables nobody needs. In either case a variable mentioned only in a souvenir looks unused. That is worse than an exception, because the gap only shows later, if at all.

There is a second weakness on the same path. UserStepConnection.GetNamesOfUsedVariables goes straight through Text and then Condition, with no allowance for either being absent. The workflow builder does add connections with a null text and no condition, so this is an ordinary state and not a misuse. If GetNamesOfUsedVariables is a normal instance method on those template types, which is likely, one such connection makes the whole enumeration throw and the step reports nothing at all. Completing the souvenir part while leaving that in place would still leave the step unable to answer for a common kind of exit, so I treat both as one problem.

For the souvenir I let each class answer for its own templates. The blurb yields the names from Title and Value, the souvenir template yields those from Text and then from its Blurbs, and the step only asks the souvenir. The alternative is to reach from the step into Text, Blurbs, Title and Value directly. It is shorter, but it puts knowledge of the souvenir's structure into the step, and the connection already shows the pattern of a part reporting its own names. Both new methods are public, like the one on the connection, and they change nothing about how a souvenir is resolved or packed.

Take a step with one connection whose condition uses customerType, and a souvenir whose text uses orderNumber and whose single blurb has a plain title and a value using total. If nothing else refers to variables, today the step reports only customerType. With the souvenir included it reports customerType, orderNumber and total. Now take a connection with null text and null condition. Today the first loop calls a method on null, which probably ends in a NullReferenceException; afterwards both loops run over an empty sequence and the connection contributes no names.

A step need not have a souvenir, as the field name souvenirTemplateOrNull says, so that case must yield nothing extra. I use the conditional call with a fallback to Enumerable.Empty, the form the neighbouring loops already have. I apply the same form to the souvenir's Text and the blurb's Title and Value. Collecting names has so far never touched these, so a souvenir with a missing piece should not start to break it, even though resolving such a souvenir would still fail as it does now.

Duplicates need no handling. A variable used both in a condition and in a blurb is yielded twice, and the summary already says the caller's HashSet removes repeats. That summary does need to mention the souvenir, since its list of sources would otherwise be out of date. I place the souvenir loop after the connections, so the names yielded before it keep their order. The one difference callers notice is that the reported set can be larger, which is the point.

A test should build a step whose souvenir text, blurb title and blurb value each use a variable found nowhere else, and check that all three names come back. Others should cover a step without a souvenir, and a connection lacking text, condition or both, checking that the names from the remaining parts still arrive. One name shared between a condition and a blurb should appear once in the step's result.

@@ -145,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Names can repeat across the template, items and connections; the caller's HashSet
-		/// removes the duplicates.
+		/// Names can repeat across the template, items, connections and souvenir; the caller's
+		/// HashSet removes the duplicates.
 		/// </summary>
 		private IEnumerable<string> GetNamesOfUsedVariablesInternal()
 		{
@@ -157,6 +157,9 @@
 				yield return variableName;
 
 			foreach (var variableName in Connections?.SelectMany(c => c.GetNamesOfUsedVariables()) ?? Enumerable.Empty<string>())
+				yield return variableName;
+
+			foreach (var variableName in souvenirTemplateOrNull?.GetNamesOfUsedVariables() ?? Enumerable.Empty<string>())
 				yield return variableName;
 		}
 
@@ -259,12 +262,15 @@
 		}
 
 
+		/// <summary>
+		/// Both the text and the condition are optional; a missing one contributes no names.
+		/// </summary>
 		public IEnumerable<string> GetNamesOfUsedVariables()
 		{
-			foreach (var variableName in Text.GetNamesOfUsedVariables())
-				yield return variableName;
-
-			foreach (var variableName in Condition.GetNamesOfUsedVariables())
+			foreach (var variableName in Text?.GetNamesOfUsedVariables() ?? Enumerable.Empty<string>())
+				yield return variableName;
+
+			foreach (var variableName in Condition?.GetNamesOfUsedVariables() ?? Enumerable.Empty<string>())
 				yield return variableName;
 		}
 
@@ -311,6 +317,18 @@
 		public LocalizedTemplateString Title { get; private set; }
 		public LocalizedTemplateString Value { get; private set; }
 
+		/// <summary>
+		/// Names used by the title, then those used by the value; names can repeat.
+		/// </summary>
+		public IEnumerable<string> GetNamesOfUsedVariables()
+		{
+			foreach (var variableName in Title?.GetNamesOfUsedVariables() ?? Enumerable.Empty<string>())
+				yield return variableName;
+
+			foreach (var variableName in Value?.GetNamesOfUsedVariables() ?? Enumerable.Empty<string>())
+				yield return variableName;
+		}
+
 		public UserStepSouvenirBlurbTemplate(PackedUserStepSouvenirBlurbTemplate packed, PackingContext context)
 		{
 			Title = Unpacker.Unpack<LocalizedTemplateString>(packed.Title, context);
@@ -346,6 +364,19 @@
 			await Blurbs.ToDictionaryPairAsync(b => b.Title.ResolveToString(trinkets, languageCode).AsTask(), b => b.Value.ResolveToString(trinkets, languageCode).AsTask())
 		);
 
+		/// <summary>
+		/// Covers every template that CreateSouvenir resolves: the text and each blurb's title and
+		/// value. Names can repeat.
+		/// </summary>
+		public IEnumerable<string> GetNamesOfUsedVariables()
+		{
+			foreach (var variableName in Text?.GetNamesOfUsedVariables() ?? Enumerable.Empty<string>())
+				yield return variableName;
+
+			foreach (var variableName in Blurbs.SelectMany(b => b.GetNamesOfUsedVariables()))
+				yield return variableName;
+		}
+
 
 		public LocalizedTemplateString Text { get; }
 		public IReadOnlyList<UserStepSouvenirBlurbTemplate> Blurbs { get; }
